C1ZoomHelper spells out all of its zoom arithmetic one axis at a time. The running scale, the per-move scale change, the centroid shift and the render-callback step each repeat the same expression for X and for Y, and the neutral scale and zero translation are written as raw numbers in several places. A slip on a single axis would be easy to make and hard to spot. Each calculation should read as one operation on a whole point, with the neutral values written the same way everywhere. Event values, event order and the stop condition must stay exactly as they are.

The helper keeps its state in CGPoint values: `_cumulativeZoom`, `_targetZoom`, `_cumulativeTranslation` and `_lastPos`. Every operation on them is conceptually one step, such as multiplying the running scale by a delta. The code never says so directly, though. It builds a new CGPoint and writes the X expression and the Y expression next to each other, so I have to compare two nearly identical halves to confirm that they do the same thing.

The densest case is `OnRendering`. It computes `scaleX` and `scaleY` with two long lines that nest `Math.Pow` around `Math.Log`, then combines them into `deltaZoom`, and after raising the delta it repeats the same logarithm twice more inside the stop condition. The ratio of target to current therefore appears four times in one short method. If someone typed X where Y belongs in one of them, the method would still compile, and the mistake would show only when the axes differ.

`OnMove` has the same habit with simpler arithmetic. It copies `_cumulativeZoom` into `oldSumScale` only so that it can divide by it, then multiplies, subtracts and adds by component. The copy adds nothing, because `_cumulativeZoom` has not changed when the division runs. Dividing `sumScale` by `_cumulativeZoom` directly says what the step means: the recognizer's total scale relative to the running total.

I want small private static functions for the four component-wise operations: `Multiply`, `Divide`, `Add` and `Subtract`. On top of `Divide` I want two functions that belong to the animation: `GetFrameStep`, which returns the factor for one frame, and `IsNearTarget`, which answers whether the animation can stop. `OnRendering` then reads as get the step, apply it, raise the delta, and finish if near. The comment about 0.1 in log2 terms moves with the test it explains, so the threshold and its explanation stay together.

The neutral values deserve the same treatment. The scale (1, 1) is written out in the field initializer, twice in `Start` and once in `Complete`, while zero translation appears both as `new CGPoint()` and as `new CGPoint(0, 0)`. I use one static readonly `UnitScale` for the former and the framework's `CGPoint.Empty` for the latter. The check in `OnMove` that decides whether a move changes the scale can then compare `deltaZoom` with `UnitScale`. CGPoint's inequality operator is true when either component differs, which is the same condition as the present pair of comparisons joined by `||`.

One tempting simplification is to replace the power of two and the base-2 logarithm with a single power of the ratio to 0.1. The two are mathematically equal, but floating-point results could differ in the last digits, and those values go out through `ZoomDelta`. I keep the original formula and its order of operations. Another option is to track zoom as a single number, since a pinch probably gives the same scale on both axes. That would discard the per-axis shape that the event arguments carry, so I leave the CGPoint representation alone. Extension methods or a shared utility class would also work, but nothing here shows a need outside this class.

Precision needs a little care. The present code divides two CGPoint components and converts the quotient to double before taking the logarithm. `Divide` stores that quotient in a CGPoint component, which has the same type as the quotient itself, so nothing is rounded on the way. The conversion to double then happens when the component is passed to `Math.Log`. The computed step is still passed to the CGPoint constructor as two doubles, just as `scaleX` and `scaleY` are now.

Take a pinch move where `_cumulativeZoom` is (1.2, 1.2) and the recognizer reports 1.5 on both axes. The present lines divide by component and get a `deltaZoom` of (1.25, 1.25), then multiply by component to bring the running scale to (1.5, 1.5). With the new lines, `Divide` gives the same (1.25, 1.25) and `Multiply` gives the same (1.5, 1.5). If the centroid moves from (100, 200) to (104, 197) in that step, both forms give a translation delta of (4, -3), which is then added to the cumulative translation.

For the animation, take a current scale of 1 and a target of 2 on both axes. The log2 gap is 1, so the step is 2 to the power 0.1, about 1.072, and the remaining gap of 0.9 keeps the animation running. With a current scale of 1.05 and a target of 1, the step is about 0.995, the remaining gap is roughly 0.063, and the callback calls `Complete`. Both forms agree, because the stop test still runs after the running scale is updated and after the delta is raised. That order matters: a ratio computed once at the top of `OnRendering` and reused for the stop test would describe the wrong moment.

The argument order of the new functions is the main thing to get right. `GetFrameStep` and `IsNearTarget` both take the current scale first and the target second, and both divide target by current internally. A swap would go unnoticed in `IsNearTarget`, because the absolute value of the logarithm hides the sign, but in `GetFrameStep` it would push the scale away from the target. Sharing the same parameter order and names between the two makes that mistake less likely.

Nothing changes for code outside the class. The event argument classes read `_element` from the helper and call `Complete(null)` from the delta arguments, and both members keep their names and signatures. The one type I rely on from elsewhere is the return value of `GaldaZoEventArgs.GetCumulativeScale`, which is probably a CGPoint, since its X and Y are divided by those of one. That should be confirmed by compiling, because `Divide` takes CGPoint parameters.

A test should pin down the values that leave through the events, not the private functions. A sequence of scales such as 1.2 and then 1.5 should give deltas of 1.2 and 1.25, with a final running scale of 1.5 within a small tolerance. A move at scale 1 before any zoom starts should raise nothing. A case with different X and Y movement of the centroid is the most useful one, because it would expose any crossed axis that equal scales on both axes would hide.

@@ -44,7 +44,12 @@
         /// Product of all scale deltas since Start, which is (1,1) while no zoom runs; OnMove
         /// relies on this to read the recognizer's cumulative Scale as a delta.
         /// </summary>
-        private CGPoint _cumulativeZoom = new CGPoint(1, 1);
+        private CGPoint _cumulativeZoom = UnitScale;
+
+        /// <summary>
+        /// Scale that leaves both axes unchanged.
+        /// </summary>
+        private static readonly CGPoint UnitScale = new CGPoint(1, 1);
 
         private bool _handleMouseWheel = true;
         private bool _continuousZoom = true;
@@ -106,9 +111,9 @@
                 Complete(originalArgs);
             }
 
-            _cumulativeZoom = new CGPoint(1, 1);
-            _targetZoom = new CGPoint(1, 1);
-            _cumulativeTranslation = new CGPoint();
+            _cumulativeZoom = UnitScale;
+            _targetZoom = UnitScale;
+            _cumulativeTranslation = CGPoint.Empty;
             _zoomStarted = true;
             _pointerType = GaldaZoEventArgs.GetPointerType(originalArgs);
             _firstEventArgs = originalArgs;
@@ -125,16 +130,11 @@
         /// </summary>
         private void OnRendering(object sender, EventArgs e)
         {
-            double scaleX = Math.Pow(2, Math.Log((double)(_targetZoom.X / _cumulativeZoom.X), 2) / 10);
-            double scaleY = Math.Pow(2, Math.Log((double)(_targetZoom.Y / _cumulativeZoom.Y), 2) / 10);
-            var deltaZoom = new CGPoint(scaleX, scaleY);
-            _cumulativeZoom = new CGPoint(_cumulativeZoom.X * deltaZoom.X, _cumulativeZoom.Y * deltaZoom.Y);
-
-            RaiseZoomDelta(_firstEventArgs, _cumulativeZoom, deltaZoom, _cumulativeTranslation, new CGPoint());
-            // The animation stops once both axes are within 0.1 of the target in log2 terms, which
-            // is about 7%.
-            if (Math.Abs(Math.Log((double)(_targetZoom.X / _cumulativeZoom.X), 2)) < 0.1 &&
-                Math.Abs(Math.Log((double)(_targetZoom.Y / _cumulativeZoom.Y), 2)) < 0.1)
+            var deltaZoom = GetFrameStep(_cumulativeZoom, _targetZoom);
+            _cumulativeZoom = Multiply(_cumulativeZoom, deltaZoom);
+
+            RaiseZoomDelta(_firstEventArgs, _cumulativeZoom, deltaZoom, _cumulativeTranslation, CGPoint.Empty);
+            if (IsNearTarget(_cumulativeZoom, _targetZoom))
             {
                 Complete();
             }
@@ -156,8 +156,8 @@
                 }
                 RaiseZoomCompleted(originalArgs, _cumulativeZoom, _cumulativeTranslation);
 
-                _cumulativeZoom = new CGPoint(1, 1);
-                _cumulativeTranslation = new CGPoint(0, 0);
+                _cumulativeZoom = UnitScale;
+                _cumulativeTranslation = CGPoint.Empty;
             }
         }
 
@@ -207,20 +207,17 @@
         private void OnMove(UIPinchGestureRecognizer e)
         {
             // compute deltas
-            var oldSumScale = _cumulativeZoom;
             // Example: Scale 1.2 with a running total of 1 gives a delta of 1.2; a later Scale of
             // 1.5 gives 1.5/1.2 = 1.25, and the total becomes 1.5.
             var sumScale = GaldaZoEventArgs.GetCumulativeScale(e);
-            var deltaZoom = new CGPoint(
-                sumScale.X / oldSumScale.X,
-                sumScale.Y / oldSumScale.Y);
+            var deltaZoom = Divide(sumScale, _cumulativeZoom);
 
             // raise Started event to create the zoomfactor
             if (_zoomStarted == false)
             {
                 // A move with no scale change before the zoom has started is ignored, so a pan
                 // alone never starts a zoom.
-                if (deltaZoom.X != 1 || deltaZoom.Y != 1)
+                if (deltaZoom != UnitScale)
                 {
                     Start(e);
                 }
@@ -228,15 +225,15 @@
 
             if (_zoomStarted == true)
             {
-                _cumulativeZoom = new CGPoint(_cumulativeZoom.X * deltaZoom.X, _cumulativeZoom.Y * deltaZoom.Y);
+                _cumulativeZoom = Multiply(_cumulativeZoom, deltaZoom);
 
                 // translate
                 var oldPoint = _lastPos;
                 // A null view measures relative to the recognizer's view; the pinch location is
                 // the touch centroid.
                 _lastPos = GaldaZoEventArgs.GetPosition(e, null);
-                var deltaTranslation = new CGPoint(_lastPos.X - oldPoint.X, _lastPos.Y - oldPoint.Y);
-                _cumulativeTranslation = new CGPoint(_cumulativeTranslation.X + deltaTranslation.X, _cumulativeTranslation.Y + deltaTranslation.Y);
+                var deltaTranslation = Subtract(_lastPos, oldPoint);
+                _cumulativeTranslation = Add(_cumulativeTranslation, deltaTranslation);
 
                 RaiseZoomDelta(e, _cumulativeZoom, deltaZoom, _cumulativeTranslation, deltaTranslation);
             }
@@ -248,6 +245,47 @@
             {
                 Complete(e);
             }
+        }
+
+        /// <summary>
+        /// Scale factor for one frame: one tenth of the log2 gap from current to target, per axis.
+        /// </summary>
+        private static CGPoint GetFrameStep(CGPoint current, CGPoint target)
+        {
+            var ratio = Divide(target, current);
+            return new CGPoint(
+                Math.Pow(2, Math.Log(ratio.X, 2) / 10),
+                Math.Pow(2, Math.Log(ratio.Y, 2) / 10));
+        }
+
+        /// <summary>
+        /// True once both axes are within 0.1 of the target in log2 terms, which is about 7%.
+        /// </summary>
+        private static bool IsNearTarget(CGPoint current, CGPoint target)
+        {
+            var ratio = Divide(target, current);
+            return Math.Abs(Math.Log(ratio.X, 2)) < 0.1 &&
+                Math.Abs(Math.Log(ratio.Y, 2)) < 0.1;
+        }
+
+        private static CGPoint Multiply(CGPoint a, CGPoint b)
+        {
+            return new CGPoint(a.X * b.X, a.Y * b.Y);
+        }
+
+        private static CGPoint Divide(CGPoint a, CGPoint b)
+        {
+            return new CGPoint(a.X / b.X, a.Y / b.Y);
+        }
+
+        private static CGPoint Add(CGPoint a, CGPoint b)
+        {
+            return new CGPoint(a.X + b.X, a.Y + b.Y);
+        }
+
+        private static CGPoint Subtract(CGPoint a, CGPoint b)
+        {
+            return new CGPoint(a.X - b.X, a.Y - b.Y);
         }
 
         private void RaiseZoomStarted(UIPinchGestureRecognizer originalArgs)
